The list of friends to invite stops at the first batch Facebook returns, so a player with many friends sees only some of them and cannot invite the rest. Every invitable friend should be reported, however many there are, with existing callers working as they do today.

GetFriendsToInvite sends a single GET to /me/invitable_friends and walks the "data" array of that one answer. The Graph API serves such lists in pages: the answer also has a "paging" object, with a "next" entry while more pages remain and a "cursors" object whose "after" value marks where the following page starts. The present code never looks at "paging", so whatever lies beyond the first page is silently dropped: no error, just a short list.

Asking for a bigger page with a limit parameter is the smallest remedy, but it only moves the cut-off, and the service may cap the value. Following the pages until "next" is gone has no such ceiling. The "next" entry is a complete address with its own parameters, whereas FB.API is called here with a graph path, so I prefer to repeat the same path with the "after" cursor, escaped because a cursor can contain characters such as "=". The request moves into a private method that takes the cursor and calls itself for the following page; the public signature stays as it is, so the popup that passes a lambda of name, picture address and invite id still compiles.

Suppose a player has 60 invitable friends and the service sends 25 per page. Today friendFound runs 25 times and stops. With paging followed, it runs 25, 25 and 10 times, in the order the service gives. For an answer with 8 friends and no "next", both versions make one request and 8 calls.

The last page may still carry cursors, so the stop condition has to be the absence of "next", not of "after". An answer without "paging" also ends the walk. If a later page fails, the existing error branch logs it and the friends already reported stay. Callers will notice that friendFound can keep firing over several answers, so whether the popup copes with being closed meanwhile still has to be checked. A test should pin down the three-page case, the single page, and a cursor ending in "=".

@@ -75,11 +75,23 @@
 	}
 
 	/// <summary>
-	/// The friends who do not play yet, as name, picture address and invite id.
+	/// The friends who do not play yet, as name, picture address and invite id. Facebook sends them
+	/// in pages: friendFound is called for the friends of each page as it arrives.
 	/// </summary>
 	public void GetFriendsToInvite(Action<string, string, string> friendFound)
 	{
-		FB.API("/me/invitable_friends", HttpMethod.GET, (IGraphResult result) => {
+		GetFriendsPage(null, friendFound);
+	}
+
+	void GetFriendsPage(string after, Action<string, string, string> friendFound)
+	{
+		string query = "/me/invitable_friends";
+		if (after != null)
+		{
+			query += "?after=" + Uri.EscapeDataString(after);
+		}
+
+		FB.API(query, HttpMethod.GET, (IGraphResult result) => {
 			if (result.Error != null)
 			{
 				Debug.Log("Facebook friends error: " + result.Error);
@@ -91,6 +103,14 @@
 				var picture = (Dictionary<string, object>)((Dictionary<string, object>)friend["picture"])["data"];
 				friendFound((string)friend["name"], (string)picture["url"], (string)friend["id"]);
 			}
+
+			// "next" is only there while more pages remain
+			object paging;
+			if (result.ResultDictionary.TryGetValue("paging", out paging) && ((Dictionary<string, object>)paging).ContainsKey("next"))
+			{
+				var cursors = (Dictionary<string, object>)((Dictionary<string, object>)paging)["cursors"];
+				GetFriendsPage((string)cursors["after"], friendFound);
+			}
 		});
 	}
 
